The calm squad list tests only cover the comfortable middle of each interaction. Nothing checks what happens at the edges: Up, PageUp, Down or PageDown pressed on the first or last row, a right click on a header that is already sorted, a Shift range picked upwards, or a lineup slot dragged or clicked onto a player who does not fit it. These are the inputs most likely to break quietly, for example by wrapping the focus, re-sorting, selecting the wrong range or dropping a misfit into the lineup. The suite should pin the expected behaviour for each of these cases.

Each test drives the list one way and checks the expected path. The keys test presses Home, Down, PageDown, Up, End and Enter, but never presses a key that would move the focus past either end of the list. The selection test builds its Shift range downwards, from Carl Stone to Finn Cross. The header test right-clicks 'Av Rat ▼' and checks only that the column menu opened. The two drag tests only drop onto rows that fit the armed slot, Finn Cross for DL and Leo Young for MR, or onto places that are not rows at all. Boundary handling is the part most likely to regress, and none of it is pinned.

In the keys test, after End and Enter the focus is on Kai Strike, and the later text-field check depends on it staying there. The boundary checks belong right after the Enter assertion. Down and PageDown on the last row must leave the focus on "Kai Strike". Home, Up and PageUp must leave it on the first row. I read that row as Names(host)[0] rather than writing a name, because the first row's text is not stated anywhere in the test and I do not want to guess it. Then End puts the focus back on Kai Strike, so the rest of the test starts from the same state as today.

Under a faulty clamp, Down from Kai Strike might wrap to the first row, or the focus class might vanish, leaving Focused() empty. Both fail the new assertion. Under correct behaviour the assertion holds with exactly one focused row. PageUp has not been pressed anywhere before. I assume the host maps it the same way it maps "PageDown", which is probably true.

For the header, the right click happens while the column shows '▼' and the rows read Carl Stone, Eli Back, Finn Cross, Dan Wall at positions 2 to 5. If the right click also sorted, the arrow would flip and the slice would reverse. Checking that 'Av Rat ▼' can still be found, and that Names(host)[2..6] has not changed, pins the rule that a right click only opens the menu. These checks record nothing in Game.Printed. The existing assertion on the last three printed entries, which comes after the Kai Strike and Lst clicks, stays valid.

For selection, I add the reverse range at the end of the test, after 'THIS WEEK' has cleared everything. Ctrl-clicking Finn Cross sets a new anchor. Shift-clicking Carl Stone should select the same four rows, with the strip starting "4 selected", because the selected-row names come back in list order whichever way the range was drawn. A second Ctrl-click, on Eli Back inside that range, should drop him and leave Carl Stone, Dan Wall and Finn Cross. That shows toggling still works on a range built upwards. Esc then clears the strip, so the test ends clean. I do not assert the order of the UpdateSelection calls for the upward range. Whether the plug-in sends index 5 then 2, 3, 4, or some other order is an implementation detail that the test should not fix.

In the drag test, MR is armed after the DL drop and only Leo Young fits. A plain click on Carl Stone should pick nobody. The last printed entry starting with "dropped" must still be the DL drop onto drop-106. The arm strip must still start with "PICKING MR", and the fits marks must still be only Leo Young. I read the last "dropped" entry rather than Game.Printed[^1]. A plain row click may well print something of its own, such as focus or selection traffic, and that is not what this check is about. The existing Leo Young click follows unchanged, so it also shows that the slot is still armed and usable after the misfit click.

In the short-drag test, DL dragged fully onto Carl Stone's row is a long enough drag that lands on a real row, but a row that does not fit. The two existing drags cannot tell a fit check apart from a hit test, because neither lands on a row. This third case can. After it, no "dropped" entry may exist and no arm strip may appear, since nothing was placed and so no next slot should be armed. The existing comment, "Neither drops anything", describes the two drags before it and stays true. I give the new drag its own comment. Because nothing was dropped, Finn Cross still fits DL, so the following drag onto him behaves exactly as today.

I considered a separate Fact for the key boundaries. Folding them into the existing test reuses its setup, and the text-field check that follows already depends on the focus ending on Kai Strike. Restoring that state with End is cheap and keeps the flow readable. I also considered testing the 15-frame hover boundary. The hover test only establishes that 10 frames keeps the list open and 16 closes it, so the exact cutoff is not settled, and pinning it would assert behaviour I cannot derive.

No helper, name or existing assertion changes. Row, Names and Strip are used as they are. Every existing check keeps its position and meaning. Each new check either runs after the state it depends on is restored, or leaves the state the way the next existing line expects.

@@ -69,6 +69,9 @@
 
         // Button 1 is a right click. On a header it opens the column menu instead of sorting.
         host.Click(host.Find("'Av Rat ▼'"), 1);
+        // The right click leaves the sort alone: the header keeps its arrow and the rows their order.
+        Assert.NotNull(host.Find("'Av Rat ▼'"));
+        Assert.Equal(new[] { "Carl Stone", "Eli Back", "Finn Cross", "Dan Wall" }, Names(host)[2..6]);
         host.Click(host.Find("'Kai Strike'"));
         host.Click(host.Find("'Lst'"));
         Assert.Equal(new[] { "column menu for header-average-rating", "SIText.InvokeLink(0) person_111", "SIButton.SimulateButtonClick(false) " },
@@ -89,6 +92,15 @@
         host.Key("Home"); host.Key("End");
         host.Key("Enter");
         Assert.Equal("SIText.InvokeLink(0) person_111", Game.Printed[^1]);
+        // The ends hold: Down and PageDown on the last row, and Up and PageUp on the first, keep the
+        // focus where it is instead of wrapping round or dropping it. End then puts it back on the
+        // last row for the checks below.
+        host.Key("Down"); host.Key("PageDown");
+        Assert.Equal(new[] { "Kai Strike" }, Focused());
+        host.Key("Home"); host.Key("Up"); host.Key("PageUp");
+        Assert.Equal(new[] { Names(host)[0] }, Focused());
+        host.Key("End");
+        Assert.Equal(new[] { "Kai Strike" }, Focused());
 
         // Home pressed while a text field has focus, and again while the game's own table is
         // shown, must not move the focus. That is why it is still on the last row afterwards.
@@ -137,6 +149,17 @@
         Assert.Equal(new[] { "StreamedTable.ClearSelection", "name menu for person_109" }, Game.Printed.Skip(Game.Printed.Count - 2));
         host.Click(Row(host, "Carl Stone"), 0, EventModifiers.Control);
         host.Click(host.Find("'THIS WEEK'"));
+        Assert.Null(Strip(host, "calmdark-squad__sel"));
+
+        // A Shift range drawn upwards, from Finn Cross back to Carl Stone, selects the same four
+        // rows, and a Ctrl-click inside it still drops just that row.
+        host.Click(Row(host, "Finn Cross"), 0, EventModifiers.Control);
+        host.Click(Row(host, "Carl Stone"), 0, EventModifiers.Shift);
+        Assert.Equal(new[] { "Carl Stone", "Dan Wall", "Eli Back", "Finn Cross" }, Names(host, "calmdark-squad__row--selected"));
+        Assert.StartsWith("4 selected", Strip(host, "calmdark-squad__sel"));
+        host.Click(Row(host, "Eli Back"), 0, EventModifiers.Control);
+        Assert.Equal(new[] { "Carl Stone", "Dan Wall", "Finn Cross" }, Names(host, "calmdark-squad__row--selected"));
+        host.Key("Esc");
         Assert.Null(Strip(host, "calmdark-squad__sel"));
     }
 
@@ -187,6 +210,13 @@
         host.RunFrames(15);
         Assert.DoesNotContain(Host.Log, l => l.Contains("squad list off"));
 
+        // A plain click on a row that does not fit the armed slot picks nobody and leaves it armed.
+        host.Click(Row(host, "Carl Stone"));
+        host.RunFrames(15);
+        Assert.Equal("dropped slot-DL on drop-106", Game.Printed.Last(p => p.StartsWith("dropped")));
+        Assert.StartsWith("PICKING MR", Strip(host, "calmdark-squad__arm"));
+        Assert.Equal(new[] { "Leo Young" }, Names(host, "calmdark-squad__row--fits"));
+
         // A plain click on a fitting row picks him for the armed slot and then disarms it.
         host.Click(Row(host, "Leo Young"));
         host.RunFrames(15);
@@ -203,7 +233,11 @@
         // every row. Neither drops anything.
         host.Drag(host.Find("'DL'"), host.Find("'DL'"));
         host.Drag(host.Find("'DL'"), host.Find("'THIS WEEK'"));
+        // A full drag onto a row that does not fit the slot drops nothing either, and arms nothing.
+        host.Drag(host.Find("'DL'"), Row(host, "Carl Stone"));
+        host.RunFrames(15);
         Assert.DoesNotContain(Game.Printed, p => p.StartsWith("dropped"));
+        Assert.Null(Strip(host, "calmdark-squad__arm"));
         host.Drag(host.Find("'DL'"), Row(host, "Finn Cross"));
         host.RunFrames(15);
         Assert.NotNull(Strip(host, "calmdark-squad__arm"));
